When the native msoc library is missing, or is built for a different architecture, the first sign of it is a runtime exception out of the encrypt or decrypt call. By then the caller has already picked its input and output paths, and nothing in the bindings lets it ask in advance. Give callers a way to find out whether the library is usable in the current process, without touching any file, and to get a short readable reason when it is not. Encrypting, decrypting and their result codes must behave exactly as they do today.

Encrypt and Decrypt are thin: each checks the platform and goes straight into an extern method bound to msoc. The runtime resolves that library when an extern is first called, so a deployment problem shows up in the middle of an operation. It also arrives in a different form from every other failure. An ordinary failure is an int result code, while a missing library is a DllNotFoundException thrown through a method whose signature promises an int. The callers I know of pass temporary file paths to both methods and turn the result into text with GetErrorMessage. That route is no help here, because GetErrorMessage relies on the same library.

What is missing is a question that can be put before any work starts, so I want a public method, IsAvailable, that returns a bool and gives a reason through an out parameter. The probe calls GetErrMessage, the one extern here that takes only an error code and no paths or password. Calling it makes the runtime load msoc and resolve an export, and no file is involved. I pass 0 and discard the pointer, so it makes no difference whether the library has a message for that code. I take the lookup to be free of side effects, which is probably right for a function that maps a code to text.

There are two other ways to do it. Calling the encrypt export with dummy paths would test the very function that matters, but it risks creating or reading files and would mix a bad-path result with a loading problem. The runtime's own library-loading helpers could look up each export by name, but they exist only on newer runtimes, and I would first have to check which target framework the project uses. An ordinary call through an existing binding works wherever the bindings already work, and it follows the same search rules as the real calls.

Three exceptions describe an unusable library, and each deserves its own sentence. DllNotFoundException covers a missing file and also a missing dependency of msoc, so the text has to mention both. BadImageFormatException is what Windows typically raises for a library of the wrong bitness, and there the process architecture is the useful detail. EntryPointNotFoundException means a library called msoc loaded but lacks MSOC_getErrMessage. Anything else should still propagate, since swallowing it would hide a fault I have not understood.

Take a Linux machine with no msoc installed. Today Decrypt("out.tmp", "in.tmp", "pw") reaches DecryptAnsi and throws DllNotFoundException, and it will go on doing so. With the new method, IsAvailable(out reason) returns false and reason is "The native msoc library or one of its dependencies could not be loaded". Now take an X64 Windows process that finds a 32-bit msoc. Encrypt throws BadImageFormatException, while IsAvailable returns false with "The native msoc library is not a valid library for this X64 process". With a working library it returns true and an empty reason.

The probe has one limit that belongs in its comment: only the error-message export is exercised. A library that has that export but lacks MSOC_encryptA, say, would count as available and still fail in Encrypt. I accept that, because the common deployment faults are a missing file and a wrong architecture. Encrypt and Decrypt keep their bodies. They gain summaries saying that loading problems surface as exceptions, and the header comment gets the same information, because the split between codes and exceptions is easy to miss.

A test should pin down that without the library IsAvailable returns false with a non-empty reason and does not throw, and that with it the result is true and the reason is empty. The wrong-architecture case needs a deliberately mismatched library on Windows, since other systems probably report it as a failed load instead. Callers change nothing unless they choose to ask first.

@@ -3,6 +3,8 @@
  * Encrypt and Decrypt choose the UTF-16 entry points on Windows and the ANSI ones on other
  * platforms, and always pass a null options pointer. Both take the output path before the input
  * path, and they return the raw native result code unchanged.
+ * IsAvailable tells beforehand whether the library can be loaded at all. Encrypt and Decrypt
+ * let the runtime's loading exceptions through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,30 @@
 		private static extern IntPtr GetErrMessage(int errorCode);
 
 		/// <summary>
+		/// Tells whether the msoc library can be used in this process, without touching any file.
+		/// When the result is false, reason says why in one sentence; otherwise reason is empty.
+		/// Only the error-message export is exercised, so a library that lacks just the encrypt
+		/// or decrypt exports still counts as available.
+		/// </summary>
+		public static bool IsAvailable(out string reason) {
+			try {
+				// The message itself is irrelevant; the call makes the runtime load the library.
+				MsocNative.GetErrMessage(0);
+			} catch (DllNotFoundException) {
+				reason = "The native msoc library or one of its dependencies could not be loaded";
+				return false;
+			} catch (BadImageFormatException) {
+				reason = $"The native msoc library is not a valid library for this {RuntimeInformation.ProcessArchitecture} process";
+				return false;
+			} catch (EntryPointNotFoundException) {
+				reason = "The native msoc library does not export MSOC_getErrMessage";
+				return false;
+			}
+			reason = string.Empty;
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the native message as an ANSI string. If the returned pointer is zero,
 		/// GetErrorMessage(-4) yields "Unknown error (-4)" instead.
 		/// </summary>
@@ -39,6 +65,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the native encryption and returns its result code, which GetErrorMessage translates.
+		/// A library that cannot be loaded surfaces as an exception, not as a code; IsAvailable
+		/// detects that case beforehand.
+		/// </summary>
 		public static int Encrypt(string outFile, string inFile, string password) {
 			// Off Windows, the paths and the password are all marshalled as single-byte ANSI
 			// strings for the A exports.
@@ -48,6 +79,11 @@
 			return MsocNative.EncryptWide(outFile, inFile, password, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Runs the native decryption and returns its result code, which GetErrorMessage translates.
+		/// As with Encrypt, a library that cannot be loaded surfaces as an exception; IsAvailable
+		/// detects that case beforehand.
+		/// </summary>
 		public static int Decrypt(string outFile, string inFile, string password) {
 			if (!MsocNative.IsWindows()) {
 				return MsocNative.DecryptAnsi(outFile, inFile, password, IntPtr.Zero);
